Order-item and replenishment-item critique records spread their error codes over five and seven separate nullable columns, so anyone wanting a row's errors must check every column by hand. Let each record hand back just its filled-in codes, in column order, without altering stored or serialized data.

Both critique models expose their error codes only as individual nullable ints: CodErro1 to CodErro5 on the order-items record, and up to CodErro7 on the replenishment one. That matches the table, and the service that reads the incoming segments fills the replenishment properties one at a time. Reading them back is the awkward side. A consumer that wants to know what is wrong with a row has to know how many columns that record has and test each for null, and it is easy to stop at five where there are seven.

I put the answer on each model, because only the model knows how many codes it has. I make it a method and not a computed property: a getter would probably appear in serialized responses and might be taken for a column by whatever maps these classes, while a method leaves the set of properties as it is. The two records have different column counts, so each gets its own short body; a shared helper taking the codes as arguments would save very little. Array from the System namespace is enough, so no further import is needed.

Take an order item with CodErro1 = 12, CodErro5 = 7 and the others null. Today the caller gets five properties to sift through; with the change one call gives an array holding 12 and 7. A replenishment row with only CodErro7 = 31 gives a single-element array with 31. When every code is null the result is an empty array, never null, so it can be looped over or its length checked directly.

The delicate case is zero. The type treats only null as absent, so I keep a 0 in the result and say so in the comment. The import might write 0 for a blank code, which still has to be checked, but dropping it here would hide a value the row really holds. Tests should pin down the order, the skipped nulls, the kept zero, the empty result, and that the seventh replenishment code is included. The order-items update model inherits the method, so it answers from its own copied codes.

@@ -536,6 +536,17 @@
 
     [Column("COD_ERRO5")]
     public int? CodErro5 { get; set; }
+
+    /// <summary>
+    /// Returns the error codes that are set, in column order. Null columns are skipped, a stored 0
+    /// is kept, and a row without codes gives an empty array.
+    /// </summary>
+    public int[] ObtemCodErros()
+    {
+        int?[] codigos = { CodErro1, CodErro2, CodErro3, CodErro4, CodErro5 };
+        var preenchidos = Array.FindAll(codigos, codigo => codigo.HasValue);
+        return Array.ConvertAll(preenchidos, codigo => codigo.GetValueOrDefault());
+    }
 }
 
 public class ScaCriticaItensPedidoUpdateModel : ScaCriticaItensPedidoModel
@@ -657,6 +668,17 @@
 
     [Column("COD_ERRO7")]
     public int? CodErro7 { get; set; }
+
+    /// <summary>
+    /// Returns the error codes that are set, in column order. Null columns are skipped, a stored 0
+    /// is kept, and a row without codes gives an empty array.
+    /// </summary>
+    public int[] ObtemCodErros()
+    {
+        int?[] codigos = { CodErro1, CodErro2, CodErro3, CodErro4, CodErro5, CodErro6, CodErro7 };
+        var preenchidos = Array.FindAll(codigos, codigo => codigo.HasValue);
+        return Array.ConvertAll(preenchidos, codigo => codigo.GetValueOrDefault());
+    }
 }
 
 public class ScaCriticaItensReposUpdateModel : ScaCriticaItensReposModel
